A signal value's display text includes the mobile technology, but changing MobileTech on its own announces nothing, so a bound label keeps the old technology tag until Value is next set. Changing MobileTech should notify listeners about both MobileTech and Text, so the screen shows the current technology straight away. Assigning the technology it already has should stay silent.

SignalThreeColorsValue builds its text from two inputs: the signal level, and the technology that supplies the tag at the end. The header comment says that setting Value raises notifications for Color and Text because both derive from it. The same reasoning applies to MobileTech and Text, yet MobileTech is a plain auto-property. Its setter stores the new technology and tells nobody, so a binding that has already read Text has no reason to read it again.

The effect depends on assignment order, which makes it easy to miss. Take a signal with Value 70 and MobileTech _3G, and a label bound to Text. If the device moves to _LTE and only MobileTech is assigned, today no PropertyChanged is raised and the label keeps the _3G tag, although reading Text directly would already give the _LTE one. If Value is set to 45 first and MobileTech to _LTE second, the refresh caused by Value still picks up _3G, and the later assignment passes silently. Only technology first, then Value, comes out right. With the new setter, both of the failing sequences end with a Text notification raised after _LTE is stored, so the label reads the right tag.

I give MobileTech a backing field and run the setter through SetProperty, which announces MobileTech itself, then raise Text when the stored value has really changed. Asking callers to assign the technology before the level would also hide the symptom, but it would leave the class with an ordering rule that nothing enforces, and it would not help when the level is not reassigned at all. Raising Text from the class that owns the dependency is sturdier. I leave Color out, because the header describes it as a mapping from the value through the four thresholds, and the technology plays no part in that.

Assigning _3G over _3G returns false from SetProperty, so nothing is raised and the text could not have differed anyway. The property keeps its name, type and public getter and setter, so existing reads, assignments and object initializers still compile. Status creates its Signal with only the four thresholds, so MobileTech starts at the enum's default exactly as before. The one visible difference is that PropertyChanged subscribers now receive events for MobileTech and Text when the technology changes. The header comment should mention this, since it currently ties notifications to Value alone.

A test should subscribe to PropertyChanged, move MobileTech from _3G to _LTE without touching Value, and expect MobileTech and Text but not Color. It should also read Text inside the handler for the Text event, to confirm the new technology is already in place by then. A second case should repeat the same assignment and expect no events.

@@ -2,7 +2,8 @@
  * Bindable value paired with four thresholds that map it to a red, orange or green brush, plus
  * display text. Setting Value also raises notifications for Color and Text, since both derive from
  * it. Subclasses format the text for voltages with a V suffix, and for signal levels through
- * TypeConverters.StringToPercentValue with a mobile technology tag.
+ * TypeConverters.StringToPercentValue with a mobile technology tag; changing that technology raises
+ * a notification for Text too.
  */
 using DeviceMonitor.Core.Styles;
 using DeviceMonitor.Core.Utils;
@@ -104,9 +105,29 @@
 
     public class SignalThreeColorsValue : ThreeColorsValue<int>
     {
+        #region Fields
+
+        private MobileTechType mobileTech;
+
+        #endregion
+
         #region Properties
 
-        public MobileTechType MobileTech { get; set; }
+        /// <summary>
+        /// Text ends with the technology tag, so a change here has to refresh Text even when Value
+        /// stays the same. Color depends on Value only and is left alone.
+        /// </summary>
+        public MobileTechType MobileTech
+        {
+            get { return mobileTech; }
+            set
+            {
+                if (SetProperty(ref mobileTech, value))
+                {
+                    RaisePropertyChanged(nameof(Text));
+                }
+            }
+        }
 
         public override string Text
         {
